The shortcuts list on the package page responds only to the three buttons beside it. Double-clicking a shortcut, pressing Enter, Insert or Delete in the list, or right-clicking it does nothing, so every action means leaving the row and going to a button.

Double-click and Enter should edit the selected shortcut, Insert should add one, and Delete should delete. A context menu should offer the same three actions under the button captions. None of these may do anything the corresponding button would refuse at that moment, and the buttons themselves must keep working as they do now.

The list view is wired for exactly one event, SelectedIndexChanged. Nothing listens for activation of a row or for keys, and the list has no context menu assigned. The actions themselves exist only as Click handlers on `_addButton`, `_editButton` and `_deleteButton`. A user who has just selected a row therefore has to move to a button to do anything with it, although a list like this normally reacts to double-click and Delete.

The need is for more ways into the existing actions, not for new actions. So the main decision is where the new input should join the present code. I can call the mediator directly from each new handler, or I can send everything through the buttons. I choose the buttons, by means of `Button.PerformClick`.

One reason is that the buttons already hold the state that matters. Their Enabled property probably follows the selection count that the panel reports to the mediator, so a disabled button is the current answer to whether the action is allowed. `PerformClick` does nothing when the button cannot be selected, which includes the disabled case. A second copy of that rule in the panel could drift away from the mediator's rule.

The other reason is that the existing Click handlers keep running with the button as sender. I do not know whether the mediator looks at the sender of an add, and this way the question does not arise. The three buttons keep their handlers and behave as before, because the new paths end in the same Click event.

The Enabled flag alone is not quite enough for delete. The delete handler reads `_shortcutsListView.SelectedIndices[0]`, which throws when nothing is selected. If a selected row is removed and the button has not yet been disabled, a second press of the Delete key would reach that index with an empty selection. Keys repeat easily, so I want a check on the selection as well. `CanDeleteSelection` requires an enabled button and at least one selected row, and `CanEditSelection` requires an enabled button and exactly one.

For editing, I use the ItemActivate event instead of DoubleClick. With the default activation setting, the list view raises it both for a double-click on a row and for the Enter key, so one handler covers both gestures. It also concerns items only, so I do not need to hit-test the mouse position to ignore a double-click on empty space.

There is one limit with Enter. If the form that hosts this panel has an accept button, the form probably takes Enter before the list view sees it. Overriding that would change how the surrounding dialog closes, so I leave it alone. Double-click is unaffected by this, and whether the host form defines an accept button still has to be checked.

Insert and Delete go into a KeyDown handler that compares `e.KeyData` and not `e.KeyCode`. KeyData contains the modifier keys, so Shift+Delete or Ctrl+Insert does not match and is left alone. I considered setting ShortcutKeys on the menu items instead, but those depend on the Enabled state of the items, which I refresh only when the menu opens. The state could then be out of date when the key is pressed.

The context menu needs captions, and hard-coded English text would be wrong in a panel whose controls take their properties from resources through `ApplyResources`. New resource entries would have to be added in other files for every language. The button captions already say the right thing, so the menu items copy `Text` from the buttons in the Opening handler. The same handler sets Enabled on each item, using the same two checks as the keyboard and double-click paths, with the add item following `_addButton.Enabled`.

Doing this in Opening rather than once at construction matters mostly for Enabled, since the selection changes all the time. A right-click on a row selects it before the menu appears, so the state read at opening time fits the row that the user is pointing at. The menu also opens from the keyboard with the menu key or Shift+F10, because it is assigned through the ContextMenuStrip property of the list view.

Take a list with three rows where only the row at index 2 is selected and both buttons are enabled. Today, pressing Delete does nothing, because no key handler is attached. With the new handler, `e.KeyData` equals `Keys.Delete`, `CanDeleteSelection` returns true, and `_deleteButton.PerformClick()` leads to `_mediator.DeleteShortcut(2)`. That is the same call that a click on the button makes now. If no row is selected, SelectedItems.Count is 0, the check returns false and the mediator is not called.

Now take the rows at index 0 and 1 selected together. Enter raises ItemActivate, but `CanEditSelection` sees a count of 2 and returns false, so no edit form opens. Delete, if its button is enabled for that selection, passes `SelectedIndices[0]`, which is 0, and only that row is handed over. The button does the same today. Deleting every selected row would be a different behaviour and would depend on how the mediator confirms and reindexes, so I keep the key and the menu consistent with the button.

The menu is a component and not a child control of the panel, so it needs an owner that disposes it. I create a Container in `components` and pass it to the ContextMenuStrip constructor, which is the usual Windows Forms arrangement. The panel's Dispose method probably already disposes that container, so it should need no change. The summary comment at the top mentions only the buttons, so it has to mention the new inputs too.

A test should host the panel on a shown form, because `PerformClick` needs a visible button. It should pin that Delete with one selected row has the same effect as the button, that Delete with no selection neither throws nor deletes, and that Shift+Delete is ignored. It should also check that activating a single row opens the edit path and that activating two selected rows does not. For the menu, it is enough to verify that after opening, the captions equal those of the buttons and the edit and delete items are disabled while nothing is selected.

@@ -1,6 +1,8 @@
 /*
  * A Windows Forms panel that lists a package's shortcuts in a two-column list view with add, edit
- * and delete buttons, and passes every user action to a mediator. The mediator is built from this
+ * and delete buttons. The same three actions can be reached from the list itself, through its
+ * context menu, by double-click and with the Enter, Insert and Delete keys. The panel passes every
+ * user action to a mediator. The mediator is built from this
  * panel and a shortcut form factory, and the panel exposes its controls to it through adapter
  * interfaces.
  */
@@ -17,6 +19,10 @@
 		private System.Windows.Forms.Button _editButton;
 		private System.Windows.Forms.Button _deleteButton;
 		private System.Windows.Forms.ListView _shortcutsListView;
+		private System.Windows.Forms.ContextMenuStrip _shortcutsContextMenu;
+		private System.Windows.Forms.ToolStripMenuItem _addMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem _editMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem _deleteMenuItem;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -41,6 +47,12 @@
 			this._shortcutsListView = new System.Windows.Forms.ListView();
 			columnHeader1 = new System.Windows.Forms.ColumnHeader();
 			columnHeader2 = new System.Windows.Forms.ColumnHeader();
+			this.components = new System.ComponentModel.Container();
+			this._shortcutsContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this._addMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this._editMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this._deleteMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this._shortcutsContextMenu.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// columnHeader1
@@ -71,6 +83,30 @@
 			this._deleteButton.Name = "_deleteButton";
 			this._deleteButton.UseVisualStyleBackColor = true;
 			this._deleteButton.Click += new System.EventHandler(this._deleteButton_Click);
+			// 
+			// _shortcutsContextMenu
+			// 
+			this._shortcutsContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this._addMenuItem,
+            this._editMenuItem,
+            this._deleteMenuItem});
+			this._shortcutsContextMenu.Name = "_shortcutsContextMenu";
+			this._shortcutsContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this._shortcutsContextMenu_Opening);
+			// 
+			// _addMenuItem
+			// 
+			this._addMenuItem.Name = "_addMenuItem";
+			this._addMenuItem.Click += new System.EventHandler(this._addMenuItem_Click);
+			// 
+			// _editMenuItem
+			// 
+			this._editMenuItem.Name = "_editMenuItem";
+			this._editMenuItem.Click += new System.EventHandler(this._editMenuItem_Click);
+			// 
+			// _deleteMenuItem
+			// 
+			this._deleteMenuItem.Name = "_deleteMenuItem";
+			this._deleteMenuItem.Click += new System.EventHandler(this._deleteMenuItem_Click);
 			// 
 			// _shortcutsListView
 			// 
@@ -80,7 +116,10 @@
 			resources.ApplyResources(this._shortcutsListView, "_shortcutsListView");
 			this._shortcutsListView.Name = "_shortcutsListView";
 			this._shortcutsListView.UseCompatibleStateImageBehavior = false;
+			this._shortcutsListView.ContextMenuStrip = this._shortcutsContextMenu;
 			this._shortcutsListView.SelectedIndexChanged += new System.EventHandler(this._shortcutsListView_SelectedIndexChanged);
+			this._shortcutsListView.ItemActivate += new System.EventHandler(this._shortcutsListView_ItemActivate);
+			this._shortcutsListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this._shortcutsListView_KeyDown);
 			// 
 			// $this
 			// 
@@ -91,6 +130,7 @@
 			this.Controls.Add(this._editButton);
 			this.Controls.Add(this._addButton);
 			this.Name = "PackageShortcuts";
+			this._shortcutsContextMenu.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 
@@ -139,6 +179,71 @@
 			_mediator.DeleteShortcut(_shortcutsListView.SelectedIndices[0]);
 		}
 
+		private void _shortcutsListView_ItemActivate(object sender, System.EventArgs e)
+		{
+			// Raised by a double-click on a row and by the Enter key.
+			if (CanEditSelection())
+			{
+				_editButton.PerformClick();
+			}
+		}
+
+		private void _shortcutsListView_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so combinations such as Shift+Delete are left alone.
+			switch (e.KeyData)
+			{
+				case Keys.Insert:
+					e.Handled = true;
+					_addButton.PerformClick();
+					break;
+				case Keys.Delete:
+					e.Handled = true;
+					if (CanDeleteSelection())
+					{
+						_deleteButton.PerformClick();
+					}
+					break;
+			}
+		}
+
+		private void _shortcutsContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// The captions come from the buttons, which are already localized.
+			_addMenuItem.Text = _addButton.Text;
+			_editMenuItem.Text = _editButton.Text;
+			_deleteMenuItem.Text = _deleteButton.Text;
+
+			_addMenuItem.Enabled = _addButton.Enabled;
+			_editMenuItem.Enabled = CanEditSelection();
+			_deleteMenuItem.Enabled = CanDeleteSelection();
+		}
+
+		private void _addMenuItem_Click(object sender, System.EventArgs e)
+		{
+			_addButton.PerformClick();
+		}
+
+		private void _editMenuItem_Click(object sender, System.EventArgs e)
+		{
+			_editButton.PerformClick();
+		}
+
+		private void _deleteMenuItem_Click(object sender, System.EventArgs e)
+		{
+			_deleteButton.PerformClick();
+		}
+
+		private bool CanEditSelection()
+		{
+			return _editButton.Enabled && _shortcutsListView.SelectedItems.Count == 1;
+		}
+
+		private bool CanDeleteSelection()
+		{
+			return _deleteButton.Enabled && _shortcutsListView.SelectedItems.Count > 0;
+		}
+
 		#region Getters
 
 		public IControl EditButton
